On the story top menu, the latest-read button always opens the chapter list with the detail dialog of the last read story on top. A player who only wants to get back to that place in the chapter, for instance to pick the next story, has to dismiss the dialog every time. Please let the player hold the button for half a second or longer to go to the same chapter list, still focused on the same story, but without the dialog. A shorter tap must keep working as it does today, and the menu layout should not need changing.

OnClickLatestReadedStory fills a ControllerParameter with three values: ChapterId, FocusedStoryId and DetailDialogOpeningStoryId. All three are added unconditionally, so there is exactly one way into the list from this button, and it always ends in the dialog. That suits someone who wants to reread the last story, but it is one step too many for someone who wants its neighbours.

The useful detail is the Japanese comment above the last Add: it says the dialog parameter is put in only when the detail dialog should open. So the dialog is meant to be optional on the receiving side, and leaving that key out is the intended way to ask for the list alone. I still have to check that StoryListController handles the missing key quietly, but the comment points firmly that way, and the other two keys stay as they are.

What remains is how the player expresses the choice. A second button would be the most visible answer, but it needs a new object in the prefab and a serialized reference, and the layout is supposed to stay. A second public click method has the same trouble, since something in the prefab would have to call it. A hold on the existing button needs neither, because NGUI can deliver press events to a listener attached from code.

I therefore attach UIEventListener to the button's game object when the screen appears and handle its onPress. The handler is assigned, not added with +=, so if onAppear runs again on the same instance there is still one handler. The listener is a separate component beside the UIButton, so the button's own click handling is not replaced and OnClickLatestReadedStory stays the single entry point, with its public name and signature intact.

The press handler notes the time on press and, on release, decides whether the button was held for at least LatestReadedStoryHoldSeconds, which is 0.5. NGUI sends the release before the click, so the answer is ready by the time OnClickLatestReadedStory runs. I use Time.realtimeSinceStartup because a finger's hold time should not depend on the game's time scale.

I also considered switching screens the moment the threshold passes, without waiting for release. That would need a coroutine or a per-frame check, cancellation when the finger slides off, and protection against the click that follows on release. Deciding at release avoids all of that. The price is that nothing on screen tells the player the hold has registered, which I accept for a shortcut; a hint in the artwork can come later if it is wanted.

Take story 42 in chapter 7. Today, a press at 10.0 seconds released at 10.2 and one released at 10.8 both produce ChapterId 7, FocusedStoryId 42 and DetailDialogOpeningStoryId 42. With the new lines the first press measures 0.2, which is below 0.5, so the same three values go out. The second measures 0.8, so only ChapterId 7 and FocusedStoryId 42 are sent and the list opens without the dialog. A release at exactly 0.5 counts as a hold, because the comparison is greater than or equal. A very slow tap therefore changes meaning, and that is precisely the requested behaviour.

The stale state needs care. If the player holds the button, slides off and lets go, the release marks a hold but no click should follow. The next press clears the flag before anything else can read it, so a normal tap afterwards opens the dialog again. The click method also clears the flag once it has read it, so a hold counts for one click only, and a call to the method without any preceding press behaves as a tap.

The disabled state needs nothing extra. When there is no latest read story the button is disabled, as the comment in the click method notes, and an NGUI button in that state should not receive presses. Even if one arrived, the handler touches only its own two fields and never the story. The screens that switch to StoryTopController, the map and the global menu, pass their parameters exactly as before. The comment in the click method that describes the button as always opening the dialog does have to be brought in line, and the one at the top of the file, which does not say what the button opens, should describe both the tap and the hold.

A test should pin down the parameters handed to the story list: a short press followed by a click carries all three keys, a press of 0.5 seconds or more carries only the chapter and the focused story, and a tap after an abandoned hold carries all three again. It is also worth trying on a device that the click still arrives after a long press, since that depends on how the UI camera is configured.

@@ -2,7 +2,9 @@
  * Story top menu. onWillAppear fetches the top data, keeps the latest read story and sets up the
  * search request creator, whose callback opens the filtering screen. onAppear enables or grays out
  * the latest-read button and, during the main-story tutorial, guides the player to the main
- * chapter button. Every menu button goes through the private SwitchController, which attaches a
+ * chapter button. Tapping the latest-read button opens the chapter list with the story's detail
+ * dialog, and holding it opens the same list without the dialog.
+ * Every menu button goes through the private SwitchController, which attaches a
  * back-key action that returns to this screen with parameters newly created by the search request
  * creator.
  */
@@ -31,6 +33,19 @@
     StoryTopResponse storyTopResponse;
     Story latestReadedStory;
 
+    /// <summary>
+    /// Holding the latest-read button for this many seconds or longer opens the chapter list
+    /// without the detail dialog.
+    /// </summary>
+    const float LatestReadedStoryHoldSeconds = 0.5f;
+
+    float latestReadedStoryPressedAt;
+
+    /// <summary>
+    /// Decided when the latest-read button is released and used up by the click that follows.
+    /// </summary>
+    bool isLatestReadedStoryHeld;
+
     public static string PrefabDirPath { get { return "Prefabs/Story"; } }
     public static string PrefabName { get { return "StoryTopController"; } }
 
@@ -53,6 +68,7 @@
     public override void onAppear()
     {
         UpdateView();
+        WatchLatestReadedStoryPress();
 
         //チュートリアル
         if (!TutorialConductor.IsPassedCheckPoint(TutorialConductor.CheckPointType.MainStory))
@@ -85,6 +101,27 @@
         }
     }
 
+    private void WatchLatestReadedStoryPress()
+    {
+        // Assigned instead of added, so that appearing again does not register the handler twice.
+        UIEventListener.Get(latestReadedStoryButton.gameObject).onPress = OnPressLatestReadedStory;
+    }
+
+    private void OnPressLatestReadedStory(GameObject _button, bool _isPressed)
+    {
+        if (_isPressed)
+        {
+            // Also forgets a hold that was released outside the button and never became a click.
+            latestReadedStoryPressedAt = Time.realtimeSinceStartup;
+            isLatestReadedStoryHeld = false;
+            return;
+        }
+
+        // The release arrives before the click, so OnClickLatestReadedStory can rely on this.
+        float heldSeconds = Time.realtimeSinceStartup - latestReadedStoryPressedAt;
+        isLatestReadedStoryHeld = heldSeconds >= LatestReadedStoryHoldSeconds;
+    }
+
     public void OnClickChapterMain()
     {
         SwitchController<StoryChapterMainListController>();
@@ -114,14 +151,21 @@
     {
         var param = new ControllerParameter();
         // The button is disabled when this is null, so a story is present here. For example, story
-        // 42 in chapter 7 opens chapter 7's list focused on story 42, with its detail dialog
-        // opened.
+        // 42 in chapter 7 opens chapter 7's list focused on story 42. A tap also opens its detail
+        // dialog, a hold does not.
         var story = storyTopResponse.LatestReadedStory;
         param.Add(StoryListController.ParameterKey.ChapterId, story.ChapterId);
         param.Add(StoryListController.ParameterKey.FocusedStoryId, story.Id);
 
+        // A hold counts for this click only.
+        bool isHeld = isLatestReadedStoryHeld;
+        isLatestReadedStoryHeld = false;
+
         //generize method が使えないため、詳細ダイアログ開きたい時だけ Configにパラメータを加える
-        param.Add(StoryListController.ParameterKey.DetailDialogOpeningStoryId, story.Id);
+        if (!isHeld)
+        {
+            param.Add(StoryListController.ParameterKey.DetailDialogOpeningStoryId, story.Id);
+        }
         SwitchController<StoryListController>(param);
     }
 
